The button can only be used with a mouse. The Tab key skips it, the space bar and Enter never raise HandleClick, an ampersand in its text underlines a letter that does nothing, and a form cannot use it as its accept or cancel button. Someone filling in a form from the keyboard has to reach for the mouse to finish. It should work from the keyboard like an ordinary push button: take focus by Tab and show it, respond to those keys and be assignable to AcceptButton and CancelButton, including dialog results. Mouse clicks should keep working as they do.

WeldeTix derives from Panel, and that explains most of the gap. Panel switches off the selectable style and TabStop in its own constructor, so tab navigation passes straight over it. The present constructor only calls Initialize_UI and does nothing to reverse that. The control looks and is named like a button, but to a form it is a decorated container.

The second half of the gap is the event. HandleClick is raised in one place, lb_text_Click, and that handler hangs on lb_text.Click. A label's click comes from the mouse, so even if focus could reach the control, nothing would turn a key into HandleClick. I need a shared way to raise the event that the label, the keys and the form can all use.

I consider deriving from Button instead, since it has all of this already. That would change the base type under every form that places the control, bring its own painting and text handling, and clash with the three docked slices. Staying a Panel and implementing IButtonControl is compatible: anything that treats the control as a Panel still can, and a form can now accept it as AcceptButton or CancelButton.

The constructor therefore sets ControlStyles.Selectable and TabStop before Initialize_UI. TabStop needs one extra step. Panel declares it with a designer default of false, so a developer who turns it off in the designer would find that choice not saved, because it matches the declared default, and the constructor would turn it back on. Redeclaring the property with a default of true and forwarding to the base fixes that without new storage.

For the keys I follow the ordinary button convention: Enter acts when it goes down, the space bar when it comes up. Enter is normally taken by the form as a dialog key, so IsInputKey claims it, but only with no modifier. OnKeyDown compares KeyData, which carries the modifiers, so Alt+Space still belongs to the system menu and Ctrl+Enter stays free for the form.

Auto-repeat matters here, because a held key sends many key-down messages and an action such as submitting a form must not run once per message. heldKey remembers the key that is down. Take Enter held long enough to produce five key-down messages with focus staying put: at present HandleClick is raised zero times, because focus never arrives; with the new code the first message stores Keys.Enter and raises it once, and the other four find heldKey set and return. If the handler opens a dialog, focus leaves and heldKey is cleared, so no stale key survives to the return.

The space bar gives the clearest trace. With focus on the button and the pointer elsewhere, key down stores Keys.Space and RestoreLook picks ButtonHover, so the user sees the press. Key up clears heldKey, RestoreLook picks ButtonLeave, and PerformClick raises HandleClick once. If focus moves away in between, OnLostFocus clears heldKey and the later key up does nothing, which is also how a user backs out.

That highlight has to share the hover images with the mouse. Today p0_MouseLeave always calls ButtonLeave and the move handler always calls ButtonHover, so a pointer drifting off while the space bar is down would drop the press look, and a key release under the pointer would wrongly drop the hover look. A pointerOver flag kept by the two mouse handlers, with RestoreLook deciding from it and heldKey, resolves both. With only the mouse in use the result matches the present handlers: hover on move, normal on leave.

Focus itself needs a sign as well. I prefer a focus rectangle painted over the label to reusing the hover images, because a form that opens with focus on this button would otherwise look as if the pointer were already on it. For a label area of 60 by 24, shrinking by 2 on each side gives a 56 by 20 rectangle at 2,2. It is drawn only when ShowFocusCues is true, so the system setting that hides cues until the keyboard is used is respected. Gaining or losing focus, and a change of cue state, invalidate the label.

Access keys have a trap. A plain Label treats its own ampersand as a signal to pass focus to the next control and reports the key as handled. With text "&Save", Alt+S today does not raise HandleClick. Overriding ProcessMnemonic on the control answers it in the usual case, but when the button already has focus, the form's search starts from it and goes down into its children first, where the label would swallow the key. The small CaptionLabel class declines mnemonics while still drawing the underline, so the search comes back round to the button and Alt+S raises HandleClick.

IButtonControl also brings DialogResult, NotifyDefault and PerformClick. The form's result is set before HandleClick is raised, so a handler can still put it back to None and keep the dialog open, as with a standard button. It is touched only when the property is something other than None; existing uses never set it, so a mouse click leaves the form's result alone as it does now. Assigning the control to CancelButton makes the form set Cancel on it, and then a click on it closes a modal dialog too. NotifyDefault stays empty, because there is no picture for a default button.

PerformClick checks CanSelect, so a disabled or hidden button ignores every keyboard route. I leave out validation of the active control: a mouse click on the label does not move focus and so does not validate either, and Enter through AcceptButton should not be stricter than the click it replaces. For the same reason a mouse click still does not take focus.

Callers will notice some things. The button joins the tab order of forms that already contain it, and may receive the initial focus if it comes first. While it has focus, Enter goes to it and not to the form's accept button. Text with an ampersand becomes a live access key, so two controls on a form could now share a letter; the layouts in use probably deserve a look for tab order and such clashes.

Tests should pin down the counts and conditions. A held Enter raises HandleClick once, the space bar raises it on release and not on press, losing focus in between raises nothing, and a disabled button raises nothing from PerformClick. Alt plus the marked letter should work both with focus elsewhere and with the button focused. A DialogResult of OK should reach the form before the handler runs, None should leave the form's value as it was, and a plain click on the label should raise the event exactly once.

@@ -5,6 +5,11 @@
  * color. Leaving a child restores the normal images and color. A click on the label raises
  * HandleClick. SetButtonType replaces all six images with a preset set from the project resources,
  * and the other properties change single images, colors, alignment, text or the enabled state.
+ *
+ * The button also works from the keyboard. It is a tab stop and draws a focus rectangle over the
+ * label. Enter raises HandleClick when pressed, the space bar when released, and the access key
+ * marked by an ampersand in Text raises it from anywhere on the form. Because the class implements
+ * IButtonControl, a form can use it as its AcceptButton or CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +20,7 @@
     /// <summary>
     /// 登录按钮
     /// </summary>
-    public class WeldeTix : Panel
+    public class WeldeTix : Panel, IButtonControl
     {
         private bool isdetail = false;
          private System.Drawing.Color setfontcolor = System.Drawing.Color.Black;
@@ -28,7 +33,7 @@
          private Image bgRight = SolteVex.Properties.Resources.btn_right;
          /// <summary>
          /// The hover images are painted only by ButtonHover, so changing them has no visible
-         /// effect until the pointer moves over the button.
+         /// effect until the pointer moves over the button or the space bar is pressed on it.
          /// </summary>
          private Image bgLeftHover = SolteVex.Properties.Resources.btn_left_2;
          private Image bgCenterHover = SolteVex.Properties.Resources.btn_center_2;
@@ -40,9 +45,23 @@
          private Panel p0_left;
          private Panel p1_center;
          private Panel p2_right;
+         /// <summary>
+         /// True from the first mouse move over a child until that child reports MouseLeave.
+         /// </summary>
+         private bool pointerOver = false;
+         /// <summary>
+         /// The space bar or Enter while it is held down on the focused button, otherwise None. It
+         /// separates the first key-down message from the repeats that follow it.
+         /// </summary>
+         private Keys heldKey = Keys.None;
+         private DialogResult dialogResult = DialogResult.None;
 
         public WeldeTix()
         {
+            // Panel turns both of these off in its own constructor, which keeps it out of the tab
+            // order. A button has to be able to take the focus.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // Every property setter that touches lb_text or the panels depends on the objects
             // created here. Field initializers run before this constructor, so the images and
             // colors are already set when Initialize_UI uses them.
@@ -62,6 +81,22 @@
         /// </summary>
         private void lb_text_Click(object sender, EventArgs e)
         {      
+            RaiseHandleClick();
+        }
+
+        /// <summary>
+        /// Every way of pressing the button ends here: the label's click, the keys and the form.
+        /// </summary>
+        private void RaiseHandleClick()
+        {
+            // The form gets its result before the event, so a handler can still set it back to
+            // None and keep a modal dialog open.
+            if (dialogResult != DialogResult.None)
+            {
+                Form form = this.FindForm();
+                if (form != null)
+                    form.DialogResult = dialogResult;
+            }
             // The event is null when there are no subscribers, so the check prevents a
             // NullReferenceException.
             if (HandleClick != null)
@@ -69,6 +104,115 @@
         }
         #endregion
 
+        #region ==Keyboard==
+
+        /// <summary>
+        /// Presses the button from code. A form calls this for its AcceptButton and CancelButton.
+        /// A disabled or hidden button ignores the call.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (this.CanSelect)
+                RaiseHandleClick();
+        }
+
+        /// <summary>
+        /// Required by IButtonControl. The image sets have no picture for a default button, so
+        /// there is nothing to change here.
+        /// </summary>
+        public void NotifyDefault(bool value)
+        {
+        }
+
+        /// <summary>
+        /// Claims a plain Enter, which the form would otherwise give to its accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so combinations such as Alt+Space are left alone.
+            if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+                return;
+            e.Handled = true;
+            // A held key keeps sending key-down messages; only the first one counts.
+            if (heldKey != Keys.None)
+                return;
+            heldKey = e.KeyCode;
+            RestoreLook();
+            if (heldKey == Keys.Enter)
+                PerformClick();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (heldKey == Keys.None || e.KeyCode != heldKey)
+                return;
+            bool isSpace = heldKey == Keys.Space;
+            e.Handled = true;
+            heldKey = Keys.None;
+            RestoreLook();
+            // Enter has already acted on key down.
+            if (isSpace)
+                PerformClick();
+        }
+
+        /// <summary>
+        /// Handles the access key, for example Alt+S for the text "&amp;Save".
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (this.CanSelect && IsMnemonic(charCode, this.Text))
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lb_text.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up message will go to another control, so a started press is dropped.
+            heldKey = Keys.None;
+            RestoreLook();
+            lb_text.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // The focus rectangle may have to appear although the focus itself has not moved.
+            lb_text.Invalidate();
+        }
+
+        /// <summary>
+        /// A plain Label answers its own access key by moving the focus on, which would swallow the
+        /// key while the button is focused. This one leaves the key to the button and still draws
+        /// the underline.
+        /// </summary>
+        private class CaptionLabel : Label
+        {
+            protected override bool ProcessMnemonic(char charCode)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region ==Methods==
 
         /// <summary>
@@ -76,7 +220,7 @@
         /// </summary>
         private void Initialize_UI()
         {
-            lb_text = new Label();
+            lb_text = new CaptionLabel();
              lb_text.BackColor = System.Drawing.Color.Transparent;
             p0_left = new Panel();
             p1_center = new Panel();
@@ -96,8 +240,9 @@
             p2_right.Cursor = Cursors.Hand;
 
             // MouseMove is used, and it repeats while the pointer moves. When the pointer goes
-            // from one child to another, the first child's MouseLeave restores the normal look and
-            // the next child's MouseMove sets the hover look again.
+            // from one child to another, the first child's MouseLeave restores the normal look
+            // (unless the space bar is held) and the next child's MouseMove sets the hover look
+            // again.
             p0_left.MouseMove += new MouseEventHandler(p0_MouseHover);
             p0_left.MouseLeave += new EventHandler(p0_MouseLeave);
 
@@ -134,6 +279,8 @@
             // between the side slices.
             p1_center.BringToFront();
             lb_text.Click += new EventHandler(lb_text_Click);
+            // The label covers the center slice, so the focus rectangle is drawn on top of it.
+            lb_text.Paint += new PaintEventHandler(lb_text_Paint);
         }
 
 
@@ -143,7 +290,8 @@
 
         private void p0_MouseLeave(object sender, EventArgs e)
         {
-            ButtonLeave();
+            pointerOver = false;
+            RestoreLook();
         }
 
         /// <summary>
@@ -152,7 +300,34 @@
         /// </summary>
         private void p0_MouseHover(object sender, EventArgs e)
         {
-            ButtonHover();
+            pointerOver = true;
+            RestoreLook();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle just inside the label. ShowFocusCues follows the system
+        /// setting that hides such marks until the keyboard is used.
+        /// </summary>
+        private void lb_text_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle cue = lb_text.ClientRectangle;
+                cue.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, cue);
+            }
+        }
+
+        /// <summary>
+        /// The hover look is shared by the pointer and a held space bar, so neither may remove it
+        /// while the other still needs it.
+        /// </summary>
+        private void RestoreLook()
+        {
+            if (pointerOver || heldKey == Keys.Space)
+                ButtonHover();
+            else
+                ButtonLeave();
         }
 
         private void ButtonHover()
@@ -396,6 +571,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Panel declares this property with a designer default of false. The constructor turns it
+        /// on, so the default has to be true here for the designer to save a false.
+        /// </summary>
+        [Browsable(true), DefaultValue(true), Category("Behavior")]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
+        }
+
+        /// <summary>
+        /// The result given to the form when the button is pressed. None leaves the form's own
+        /// result untouched. A form sets this to Cancel when the button becomes its CancelButton.
+        /// </summary>
+        [Browsable(true), DefaultValue(DialogResult.None), Category("Behavior")]
+        public DialogResult DialogResult
+        {
+            get { return this.dialogResult; }
+            set { this.dialogResult = value; }
+        }
+
         [Browsable(true)]
         public override string Text
         {
